The cache-side checks in the sync agent integration tests do not talk to the cache the way the rest of the file says it works. The file describes the cache as a SQLite file, and its queries and parameters are written for SQLite. The helper that reads and seeds the cache, however, opens it with a SQL Server Compact connection. The helper should read and write the cache as a SQLite database so these checks really run against what the agent stored. A test should also pin down that the cache file on disk is a SQLite database.

The `Local` helper is the only way the tests seed and inspect the cache. The comments describe it as working on a SQLite file. Its doc comment speaks of "SQLite's $p0 and $p1 parameter names" and of counts coming back as a long. The queries passed to it use `$p0` placeholders and compare against `0L` and `1L`. Yet the body opens a `SqlCeConnection` from `System.Data.SqlServerCe` and then puts `Microsoft.Data.Sqlite.SqliteParameter` objects into that command's parameter collection. These two halves belong to different providers and cannot work together.

Consider what happens today on a call such as `Local("SELECT COUNT(*) FROM Vendor WHERE VendorId = $p0", deleted)`. A SQL Server Compact connection is built from `this.cache`, which is `"Data Source=<temp>\<guid>.sdf;Pooling=False"`. That engine expects its own database format. It most likely cannot open a SQLite file, and cannot open a file that does not exist yet either. Even if it could, its parameter collection is typed for its own parameter class. Handing it an array of SQLite parameters should fail with a cast error before the query runs.

The same problem hits the test that builds a table before its first sync. There `Local("CREATE TABLE Artifact ...")` runs before any sync has created the file. A SQLite connection in its default mode creates the file on open. A SQL Server Compact connection does not. So the premise of that test, that the table and row exist before the agent first touches the file, cannot hold with the present helper.

The cause is only the connection class and the import that brings it in. Everything else in the helper is already written for SQLite: the `$p` prefix, the expectation of `long` counts, and the byte-array blob comparison in the first test. The fix is to open a `SqliteConnection` from `Microsoft.Data.Sqlite` on the same connection string. The command comes from it as a `SqliteCommand`, and the same `SqliteParameter` objects go in. Because the file already refers to `Microsoft.Data.Sqlite.SqliteParameter`, that library is already a dependency. I only import the namespace and drop the fully qualified name. The `System.Data.SqlServerCe` import is used nowhere else in the file, so it goes.

I considered the other direction: keep SQL Server Compact and rewrite the parameters as Compact parameters with `@` names. That contradicts every comment in the file. It also contradicts the test that says "SQLite accepts any type name, so the SQL Server Compact names serve here". And it breaks the `long` count expectations, because SQLite returns `COUNT(*)` as a 64-bit integer. The file's intent is plainly SQLite, and only the helper disagrees. So I change the helper, not the many checks.

The connection string stays as it is. The `.sdf` extension does not matter to SQLite; it opens whatever path is given. `Pooling=False` is a keyword that current `Microsoft.Data.Sqlite` understands, and it does what the field comment promises: disposing the connection really closes the file. I keep that comment unchanged because it remains true. The `using` block still disposes the connection after every call, so no handle lingers between a `Local` call and the next sync.

With the new helper, the example call above opens the SQLite cache and binds `deleted` to `$p0`. It returns `0L` once the row is gone, which is exactly what the conflict and download tests compare against. A call such as `Local("SELECT VendorName FROM Vendor WHERE VendorId = $p0", kept)` returns the string `"new"` after the second sync in the download test. The `CREATE TABLE Artifact` call now creates the file and the table before the agent's first sync, as that test intends.

Since the helper now assumes the agent writes SQLite, I want a check that pins this assumption. Otherwise a future mismatch would show up only as confusing failures spread across the cache-side assertions. The new test seeds one vendor on the server and runs one sync on a fresh cache. It then reads the first 16 bytes of the cache file. Every SQLite database begins with the header "SQLite format 3" followed by a zero byte, so comparing the ASCII text of those bytes with that string is a direct, format-level check. It does not depend on anything the helper does.

To find the file path I parse `this.cache` with `SqliteConnectionStringBuilder` and take its `DataSource`. This avoids cutting the string apart by hand, and it uses the same parser the helper's connection uses. I open the file with `FileShare.ReadWrite` rather than `File.OpenRead`. If the provider, or anything else, still holds a read-write handle at that moment, a read-only share mode could refuse to open it, and the test would fail for a reason that has nothing to do with the format. I also assert that the read returned all 16 bytes, so a short or empty file fails clearly instead of comparing zero bytes.

The same test then queries `sqlite_master` for the seven table names the first test already uses: Artifact, ArtifactDocument, Customer, CustomerContact, OrderHeader, OrderDetail and Vendor. It expects a count of `7L`. I filter by name instead of counting every table, because the local provider probably keeps its own bookkeeping tables in the same file, and those should not affect the check. Finally it reads the seeded vendor's name back through `Local`. That shows the helper and the agent really see the same file and the same key representation.

For the header check I need `Encoding.ASCII`. I import `System.Text` next to the other `System` imports rather than qualifying the name inline, in line with how the file already imports `System.IO` and `System.Linq`. The header's trailing zero byte is written as `\0` in the expected string, so the full 16 bytes are compared, not just the 15 visible characters.

The other tests need no changes. Their assertions already expect SQLite's behaviour, and none of them is loosened or dropped. The `Server` helper is untouched, and `Agent()` still builds the providers the same way from the same two connection strings. So nothing changes for the agent classes themselves. Only the test's own access to the cache is corrected, and one test is added.

@@ -6,9 +6,10 @@
  * because all tests share the server database and only the cache file is per test.
  */
 using System;
-using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
+using System.Text;
+using Microsoft.Data.Sqlite;
 using Microsoft.Synchronization.Data;
 using MySqlConnector;
 using Xunit;
@@ -176,6 +177,29 @@
             Assert.Equal("v", this.Local("SELECT VendorName FROM Vendor WHERE VendorId = $p0", id));
         }
 
+        [Fact]
+        public void CacheFileIsTheSqliteDatabaseThatLocalReads()
+        {
+            Guid id = Guid.NewGuid();
+            Server("INSERT INTO Sales.Vendor (VendorId, VendorName) VALUES (@p0, 'v')", id);
+
+            this.Agent().Synchronize();
+
+            // Every SQLite database file starts with this 16-byte header, so the agent wrote the
+            // cache in the format that Local opens. ReadWrite sharing keeps the check independent
+            // of any handle still open on the file.
+            byte[] header = new byte[16];
+            using (FileStream stream = new FileStream(new SqliteConnectionStringBuilder(this.cache).DataSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Assert.Equal(16, stream.Read(header, 0, 16));
+            }
+            Assert.Equal("SQLite format 3\0", Encoding.ASCII.GetString(header));
+            // The seven synchronized tables are plain SQLite tables under their own names; the
+            // provider's own tables, if any, are left out by the name filter.
+            Assert.Equal(7L, this.Local("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('Artifact', 'ArtifactDocument', 'Customer', 'CustomerContact', 'OrderHeader', 'OrderDetail', 'Vendor')"));
+            Assert.Equal("v", this.Local("SELECT VendorName FROM Vendor WHERE VendorId = $p0", id));
+        }
+
         private SyncGenDemoSampleDataCacheSyncAgent Agent()
         {
             // Each call builds a new agent with new providers on the same cache file and server. A
@@ -203,12 +227,12 @@
         /// </summary>
         private object Local(string sql, params object[] values)
         {
-            using (SqlCeConnection connection = new SqlCeConnection(this.cache))
+            using (SqliteConnection connection = new SqliteConnection(this.cache))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
+                SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
-                command.Parameters.AddRange(values.Select((v, i) => new Microsoft.Data.Sqlite.SqliteParameter("$p" + i, v)).ToArray());
+                command.Parameters.AddRange(values.Select((v, i) => new SqliteParameter("$p" + i, v)).ToArray());
                 return command.ExecuteScalar();
             }
         }
